Text in the table drawing does not reliably fit the box it is drawn in. The shared cell font size is based on the text with the most characters, so a shorter heading in full-width characters can be wider than its cell and wrap or get cut. A title needing more than the two lines of its band also loses text.

Every cell text should fit at the shared size, including headings with line breaks. A long title should shrink to fit its band, but not below 8 pixels. Tables and titles that already fit should look the same as today.

The drawing picks one font size for the whole grid, and the Japanese comment above that step states the intent: the size at which the longest text fits its cell is used for every cell. The weak point is the word longest. The code sorts the texts by t.Length, takes the first and hands only that one to GraphUtility.GetMaxFontSize. Character count stands in for drawn width, and the two agree only when all characters are about equally wide.

In this table they often are not. The cells mix numbers with row and column headings, and the file's own comments suggest that headings are likely to be Japanese. A full-width character takes about one em, while a digit takes roughly half of that. A heading with fewer characters than the longest number can therefore be much wider than it, and nothing in the present code ever measures that heading.

An example makes this concrete. Take a cellWidth of 120, so the width given to the fit is (int)(120 * 0.9) = 108. One cell holds "1234567890" and a heading is "商品別売上合計". The lengths are 10 and 7, so the number wins the sort. At half an em per digit it takes about 5 em, and it fits 108 pixels at a size near 21, provided the row height and DrawFontSize allow that. At that size the seven full-width characters need about 147 pixels, which is more than the entire cell.

With the texts ranked by measured width, the heading wins instead, at about 7 em against 5. The fit then runs on the heading and lands near 15 pixels, where the heading needs about 105 and the number about 75. Both stay inside 108. These figures ignore the small padding that MeasureString adds, so the real sizes will come out slightly lower, but the order of the two texts does not depend on that.

Height has the same blind spot. A heading that contains a line break can be short in characters and narrow, yet twice as tall as everything else. Neither the longest nor the widest text represents it. So I want two candidates, the widest text and the tallest one, each fitted to the cell, and the smaller of the two sizes used. When no text has a line break the heights are practically equal, the second candidate is simply some text no wider than the first, and the minimum is decided by the widest.

The obvious alternative is to call GetMaxFontSize for every cell and keep the minimum. That is exact, but the helper probably tries several sizes for each call, so a table with a thousand different numbers would repeat the whole search a thousand times per paint. Measuring each distinct text once at the title font's full size and then searching twice does far less work. Its one inexactness is that two nearly equal widths may swap order at another size, and the 10% margin kept by the 0.9 factor absorbs a difference that small.

I also considered giving headings and numbers separate sizes, so that a wide heading would not shrink the figures. The existing comment says that one size is used for all cells, and that looks like a deliberate choice about appearance, so I keep it. The visible consequence is that a table with a wide heading will show smaller numbers than it does now, which is the price of the heading being readable.

The title suffers from the same kind of fault, in a simpler form. Its band is titleFont.Height * 2 tall, and the text is drawn at full size without checking how many lines it wraps to. A title that needs three lines does not fit a band made for two. For this one I cannot simply reuse GetMaxFontSize, because as far as the cell code uses it, it fits a text into a size, and I do not know that it takes wrapping into account. A title is allowed to wrap, so the count of wrapped lines is what matters.

So the title gets its own small search. It measures the title at the band's width with the height left open, reads the number of lines filled, and compares that number times the font's Height with the band's height. Counting lines is safer than comparing the measured height, because the measured height of two lines may differ from twice the rounded Height by a fraction, and a title that fits today would then shrink for no reason. With whole lines, a two-line title at full size compares 2 * Height with 2 * Height and passes at once.

For a longer title, suppose the full-size font has a Height of 30, so the band is 60. Today a three-line title needs 90 and is drawn anyway. In the new version 90 fails the comparison and the size drops by one pixel at a time. If at some smaller size the Height is 25 and the title wraps to two lines, 50 passes and that size is used. A title with two explicit line breaks always has at least three lines, and if none of them wraps it stops shrinking once three of the smaller lines fit into 60.

The title search needs a floor. Without one, an extremely long title in a narrow picture would go down to a pixel or so, which helps nobody. I set the floor at 8 pixels, and a title that still does not fit there is drawn at 8 and cut, as it is now. If the full size is already 8 or below, the loop does not run and the title keeps its size. For the cells I add no floor, because their smallest size has always been up to GetMaxFontSize.

titleFont itself has to stay at full size. The band height comes from it, and so does the cap on cellHeight, so shrinking that object would also make the rows shorter and move the grid whenever the title is long. The fitted title therefore uses a separate Font that lives only for the one DrawString call. The comment on the row height cap should say which font height is meant, since the title may now be drawn smaller than titleFont.

A few edge cases remain. If every cell is empty, all measured sizes are zero and the first empty text goes to GetMaxFontSize, as it does today. A null entry in a heading list currently fails on t.Length; measured with MeasureString it counts as empty, so that failure goes away at this step. The graph data object creates this state through the parameterless constructor, and neither that nor the signature of Draw changes. The overview comment at the top speaks of fitting the longest text and has to be corrected as well.

A test should pin the ranking first: with the two texts from the example, the chosen size must let the heading fit 108 pixels, where the present choice does not. A heading with a line break in a low row should fit in height, and a table whose longest text is also its widest should keep its size. For titles, one-line and two-line cases should keep the full size, a three-line case should come out smaller, and an absurdly long one should stop at 8. Exact pixel sizes depend on the installed fonts, so the checks should compare measured sizes with the boxes.

@@ -1,8 +1,10 @@
 /*
  * Draws a data table instead of a chart: an optional title band, then a grid whose first column
  * and first row are headings when the vertical or horizontal item lists are non-empty. Draw works
- * out the grid size and fills a text array through GetCellText. It then finds one font size that
- * fits the longest text and paints each cell with its heading colour, border and alignment.
+ * out the grid size and fills a text array through GetCellText. FitCellFontSize then finds one font
+ * size at which the widest and the tallest text both fit a cell, and each cell is painted with its
+ * heading colour, border and alignment. A title that needs more room than its band is drawn smaller
+ * (FitTitleFontSize).
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal class TableState : GraphState
 	{
+		/// <summary>
+		/// タイトルを小さくするときの下限 (ピクセル)。これより小さいと読めない。
+		/// </summary>
+		private const float MinTitleFontSize = 8;
+
 		public TableState()
 		{
 			// 表は入力の画面で終わるので、向き・色・目盛りなどの設定はない
@@ -24,6 +31,7 @@
 		/// <summary>
 		/// 縦軸の項目があれば左の列、横軸の項目があれば上の行を見出しにして、その残りに数値を並べる。
 		/// 数値は TableDataRowCount 行で、1 行の数は数値の数から決まる。
+		/// タイトルと表の文字は、それぞれの枠に収まる大きさで描く。
 		/// </summary>
 		internal override void Draw(Graphics g, Rectangle rect, GraphData data)
 		{
@@ -53,7 +61,13 @@
 					// The title band is two lines of the title font, and the table area then
 					// starts below it.
 					RectangleF titleRect = new RectangleF(area.X, area.Y, area.Width, titleFont.Height * 2);
-					g.DrawString(Title, titleFont, Brushes.Black, titleRect, sf);
+					// titleFont itself stays at full size, because the band and the row height are
+					// based on it. Only the drawn text gets smaller.
+					float titleSize = FitTitleFontSize(g, data, Title, titleRect.Size, titleFont, sf);
+					using (Font fittedFont = new Font(data.FontFace, titleSize, GraphicsUnit.Pixel))
+					{
+						g.DrawString(Title, fittedFont, Brushes.Black, titleRect, sf);
+					}
 					area = RectangleF.FromLTRB(area.Left, titleRect.Bottom, area.Right, area.Bottom);
 				}
 				// With no rows or columns, only the title is drawn.
@@ -63,8 +77,9 @@
 				}
 
 				float cellWidth = area.Width / cols;
-				// Row height is capped at twice the font height, so a short table does not stretch
-				// over the whole area.
+				// Row height is capped at twice the height of the full-size title font, so a short
+				// table does not stretch over the whole area. A title drawn smaller to fit its band
+				// does not change the rows.
 				float cellHeight = Math.Min(area.Height / rows, titleFont.Height * 2);
 				string[,] texts = new string[cols, rows];
 				for (int row = 0; row < rows; row++)
@@ -77,11 +92,10 @@
 					}
 				}
 
-				// 一番長い文字が枠に収まる大きさを、全部の枠で使う
-				string longest = texts.Cast<string>().OrderByDescending(t => t.Length).First();
+				// 全部の文字が枠に収まる大きさを、全部の枠で使う
 				// The 0.9 keeps a 10% margin inside each cell when the font is fitted.
 				Size cellSize = new Size((int)(cellWidth * 0.9), (int)(cellHeight * 0.9));
-				int fontSize = GraphUtility.GetMaxFontSize(g, cellSize, longest, data.FontFace, (int)DrawFontSize);
+				int fontSize = FitCellFontSize(g, data, texts, cellSize, titleFont, (int)DrawFontSize);
 
 				using (Font font = new Font(data.FontFace, fontSize, GraphicsUnit.Pixel))
 				using (Brush vertBrush = new SolidBrush(Color.FromArgb(215, 251, 210)))
@@ -112,6 +126,53 @@
 		}
 
 		/// <summary>
+		/// タイトルが折り返しても帯に収まる文字の大きさ。収まっていれば baseFont の大きさのまま。
+		/// </summary>
+		private static float FitTitleFontSize(Graphics g, GraphData data, string title, SizeF band, Font baseFont, StringFormat sf)
+		{
+			// The height is left open, so that lines that do not fit the band are counted too.
+			SizeF layout = new SizeF(band.Width, short.MaxValue);
+			float size = baseFont.Size;
+			while (size > MinTitleFontSize)
+			{
+				using (Font font = new Font(data.FontFace, size, GraphicsUnit.Pixel))
+				{
+					int chars;
+					int lines;
+					g.MeasureString(title, font, layout, sf, out chars, out lines);
+					// Whole lines are compared instead of the measured height, so that rounding
+					// never shrinks a title that fills exactly two lines.
+					if (lines * font.Height <= band.Height)
+					{
+						return size;
+					}
+				}
+				size = Math.Max(size - 1, MinTitleFontSize);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// 表の全部の文字が枠に収まる文字の大きさ。全角と半角では幅が違うので、
+		/// 文字数ではなく、描いたときの幅と高さで比べる。
+		/// </summary>
+		private static int FitCellFontSize(Graphics g, GraphData data, string[,] texts, Size cellSize, Font baseFont, int maxSize)
+		{
+			// 同じ文字は一度だけ測る
+			var measured = texts.Cast<string>().Distinct()
+				.Select(t => new { Text = t, Size = g.MeasureString(t, baseFont) })
+				.ToList();
+			string widest = measured.OrderByDescending(m => m.Size.Width).First().Text;
+			// A heading with line breaks can be the tallest text without being the widest.
+			string tallest = measured.OrderByDescending(m => m.Size.Height).First().Text;
+
+			// 小さいほうの大きさなら、幅も高さも収まる
+			return Math.Min(
+				GraphUtility.GetMaxFontSize(g, cellSize, widest, data.FontFace, maxSize),
+				GraphUtility.GetMaxFontSize(g, cellSize, tallest, data.FontFace, maxSize));
+		}
+
+		/// <summary>
 		/// 数値の欄 (col, row) の文字。負の番号は見出しの列・行で、見出しどうしの角は空にする。
 		/// </summary>
 		private static string GetCellText(GraphData data, int col, int row, int dataCols)
